Clipboard text over the 64 KiB cap cannot be sent at all: building the plaintext throws, and the sending side has nothing to fall back on. Someone who copies a long log gets nothing across, although the beginning would often be useful. A sender should be able to obtain the longest leading part of a text that fits the cap, without cutting a visible character in half, and should get a text that already fits back unchanged. This has to be opt-in: serializing or parsing an oversized text must keep failing exactly as it does today.

Serialize starts with EnsureTextWithinLimit, which counts the UTF-8 bytes of the text and throws a ProtocolException reading "text exceeds 64 KiB." when the count is above ProtocolConstants.MaxTextUtf8Bytes. That is the right answer for a protocol limit, but it is the only answer on offer. A caller that would happily send the first part of a long text has to work out the cut itself, and the cap is in bytes while a string is indexed in UTF-16 units, so the obvious Substring is wrong for anything beyond ASCII.

The cut belongs next to the cap and the strict encoder that measures it. I add a public method, TruncateToLimit, which takes a text and returns its longest leading part within MaxTextUtf8Bytes, counted in whole text elements. I considered letting Serialize shorten the text on its own and rejected it: silent loss of clipboard content is worse than an exception, and a caller relying on the exception would lose its signal. With a separate method the sender chooses, and it can tell that something was dropped by comparing the length of the result with the length of the input.

There are three candidate units for the cut. Cutting at a char index can split a surrogate pair, and the strict encoder would then reject the result as invalid UTF-16. Cutting at code points avoids that but can still strip an accent from its letter or break a joined emoji. StringInfo.GetNextTextElementLength gives the length of the next user-perceived character, and it also keeps a carriage return together with its line feed. It needs only System.Globalization from the standard library, so I use that.

Take 70,000 letters "a", and assume the constant is 65,536, as the message suggests. Today the byte count is 70,000 and Serialize throws. After the change Serialize still throws for that string, but TruncateToLimit returns 65,536 letters, and Serialize accepts those because its comparison is strictly greater than the cap.

Now take 65,534 letters "a" followed by U+1F600, which is two chars and four UTF-8 bytes, 65,538 bytes in all. It is refused today as well. In the new loop the letters use 65,534 bytes, two remain, the emoji needs four, and the loop stops. The result is the 65,534 letters with two bytes left unused. A cut by char index could have kept half of the pair, which the next strict count would refuse.

Invalid input needs a decision. An unpaired surrogate currently leads to "text contains invalid UTF-16.", whatever the length. I want the new method to measure the whole text first and raise the same exception, even if the bad unit lies beyond the cut. Otherwise the same content would be accepted or refused depending on where the cut fell. To share that, the try and catch around StrictUtf8.GetByteCount moves into a helper, CountUtf8Bytes, which returns the count, and EnsureTextWithinLimit becomes a single comparison on top of it. Its condition and both messages stay as they are. The comment on StrictUtf8 names EnsureTextWithinLimit as the place that detects bad UTF-16, so it has to name the helper instead.

One odd case remains: a single text element can be arbitrarily long, for instance one letter followed by tens of thousands of combining marks. If the first element alone is over the cap, nothing whole fits and the result is empty. I accept that and say so in the comment, rather than add a second cutting rule for input that is hardly real text. The cost is reasonable too: one pass to count the text, then a walk that ends once the cap is reached, however long the rest is.

The receiving side is untouched. MessageProcessor calls ClipboardPlaintext.Parse(plaintext) and keeps the same signature and the same check on the text. A shortened text is an ordinary text in the same envelope, so a peer needs no new knowledge. Escaping can make the JSON longer than the text it carries, but that is equally true of any text at the cap today; whether the envelope limit leaves enough room for it still has to be checked against the constants.

Tests should pin down that a text exactly at the cap comes back unchanged, that one byte more loses its last element, and that an emoji, a letter with a combining accent and a CRLF pair straddling the cap are each dropped whole. They should also cover an unpaired surrogate beyond the cut, an oversized first element giving an empty string, a shortened text passing through Serialize and Parse, and Serialize still throwing on the full oversized text.

@@ -2,8 +2,10 @@
  * Builds and reads the JSON object that forms a clipboard item's plaintext: a type tag "t" and the
  * clipboard "text". Parse first limits the size and checks UTF-8, then parses with bounded depth
  * and checks the type tag. Serialize and Parse both run EnsureTextWithinLimit, so the UTF-8 byte
- * cap on the text holds in both directions.
+ * cap on the text holds in both directions. TruncateToLimit shortens a text to that cap, for a
+ * sender that would rather deliver the beginning of a long text than nothing.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// This encoder throws on unpaired surrogates instead of replacing them, which is how
-    /// EnsureTextWithinLimit detects invalid UTF-16.
+    /// CountUtf8Bytes detects invalid UTF-16.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
+    /// <summary>
+    /// Builds the plaintext bytes for the text. A text over the byte cap is refused, never
+    /// shortened; callers that want to send only its beginning call TruncateToLimit first.
+    /// </summary>
     public static byte[] Serialize(string text)
     {
         EnsureTextWithinLimit(text);
@@ -35,6 +41,31 @@
             writer.WriteEndObject();
         }
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the longest leading part of the text that fits the UTF-8 byte cap, or the text itself
+    /// if it already fits. The cut falls between text elements, so surrogate pairs, combining marks
+    /// and CRLF stay whole. The result is empty if the first text element alone exceeds the cap.
+    /// </summary>
+    public static string TruncateToLimit(string text)
+    {
+        // Counting the whole text first also rejects invalid UTF-16 that lies beyond the cut.
+        if (CountUtf8Bytes(text) <= ProtocolConstants.MaxTextUtf8Bytes)
+            return text;
+
+        var end = 0;
+        var usedBytes = 0;
+        while (end < text.Length)
+        {
+            var elementLength = StringInfo.GetNextTextElementLength(text, end);
+            var elementBytes = StrictUtf8.GetByteCount(text.AsSpan(end, elementLength));
+            if (usedBytes + elementBytes > ProtocolConstants.MaxTextUtf8Bytes)
+                break;
+            usedBytes += elementBytes;
+            end += elementLength;
+        }
+        return text[..end];
     }
 
     public static string Parse(ReadOnlySpan<byte> plaintext)
@@ -58,17 +89,19 @@
 
     private static void EnsureTextWithinLimit(string text)
     {
-        int textByteCount;
+        if (CountUtf8Bytes(text) > ProtocolConstants.MaxTextUtf8Bytes)
+            throw new ProtocolException("text exceeds 64 KiB.");
+    }
+
+    private static int CountUtf8Bytes(string text)
+    {
         try
         {
-            textByteCount = StrictUtf8.GetByteCount(text);
+            return StrictUtf8.GetByteCount(text);
         }
         catch (EncoderFallbackException)
         {
             throw new ProtocolException("text contains invalid UTF-16.");
         }
-
-        if (textByteCount > ProtocolConstants.MaxTextUtf8Bytes)
-            throw new ProtocolException("text exceeds 64 KiB.");
     }
 }
